When the game runs in a language other than Chinese, nothing tells us why a screen still shows Chinese text or the default logo. A key with no translation passes silently, a saved language number that matches no known language is accepted without a word, and the log never says which language was picked at start-up. Please make these cases visible in the log, with enough detail to find the text or the setting at fault. The log must not flood when a screen is translated repeatedly, and the strings and logo paths returned must stay exactly as they are.

The language code has three points where something can go wrong and leave no trace. Init casts the saved integer straight to LanguageType and moves on to the logo table. GetString hands back whatever LanguageUtil.GetString returns for the current type. GetLogoPathByLanguageType falls through to DEFAULT_LOGO_PATH when the table has no entry. Each of these is a reasonable way to keep running, but someone looking at a log from a wrongly localised session learns nothing from any of them.

The most useful single line is the outcome of Init. I write it once, after the type is settled, with the chosen type, the saved value and the system language. Those three together explain the choice without my threading a separate reason string through every branch. The message spells out that -1 means no saved value, so it can be read without the source at hand. For a saved value I also check the cast with Enum.IsDefined. If 99 is stored and LanguageType has no such member, the present code sets type to 99 quietly; the new code still sets it to 99, but warns that saved language value 99 is not a known LanguageType. I do not correct the value, because that changes which language the player gets and is a separate decision.

For missing text I need a definition of missing that does not depend on the inside of LanguageUtil.GetString. I still have to check whether it returns null, an empty string or the key itself when there is no entry, so the test accepts all three. If it already writes its own message for a miss, the two lines would overlap, and that is worth checking at the same time.

Comparing the result with the key is not enough on its own. Translate feeds every label's current text through the lookup, and a label may well hold a number or a Latin name whose translation is the same or does not exist. Warning about "100" would bury the real gaps. The keys are Chinese text, so I count a miss only when the key contains a character in the range 4e00 to 9fff. That also disposes of null and empty keys, which the helper rejects first.

Take the key "重试" with type EN and suppose the lookup gives the key back. Today the caller receives "重试" and nothing is logged. With the change the caller still receives "重试", and the log gains one warning: [CLanguageMgr] no EN text for "重试". If the lookup gives "Retry", the result differs from the key and nothing is written. If a label holds "100" and comes back as "100", nothing is written either, since it has no Chinese character.

Repetition is the next concern. A panel that is translated each time it opens would write the same warnings again and again, so each warning has an id and is written once. The id for text includes the language, so a switch from one language to another reports its own gaps. Labels can also carry changing content such as chat or names, which would make the set of ids grow without end; a limit of 200 stops both the output and the growth. The cost is that gaps found after the limit go unreported, which I accept for a diagnostic.

Logging from inside a lookup needs care, because the log manager itself calls GetString to build its hint about a failed file write. If it listens to Unity's log output, which is probable, a warning could lead back into the same lookup. Storing the id before calling Debug.LogWarning means a second pass over the same key stops at the set. The socket code also calls GetString, probably from a receive callback on another thread, so the set is guarded by a lock, and the log call sits outside it so that no listener runs while the lock is held.

Translate could simply keep calling GetString, but then a warning would name the text and not the place. I let both go through one private lookup that takes an optional root name, and Translate passes go.name. Because the id does not include the root, a text missing under two roots is reported for the first only. That is enough to add the translation, which fixes both.

The logo path gets two warnings through the same once-only helper. One is for a request made while the logo table is still null, which means initialisation has not run. The other is for a language other than CNS that has no logo of its own. CNS is left out of the second because the default logo is the right one for it. Both return statements stay as they are.

Tests should pin that results do not change: the EN logo path, the default path for CNS, and the translated value of "重试". Beyond that, they should capture the log and check that a missing Chinese key warns once across two calls, that a numeric label never warns, and that an undefined saved number warns while type keeps that number.

@@ -19,6 +19,17 @@
     private static Dictionary<LanguageType, string> languageTypeToLogoPath; 
 
     private static CLanguageMgr _instance;
+
+    private const string LOG_TAG = "[CLanguageMgr] ";
+
+    // Labels can hold changing text, so the limit keeps both the log and warnedIds from growing on.
+    private const int MAX_WARNINGS = 200;
+
+    /// <summary>
+    /// Ids of the warnings already written. It is also the lock for itself, since GetString may be
+    /// called off the main thread.
+    /// </summary>
+    private static readonly HashSet<string> warnedIds = new HashSet<string>();
 
     public static CLanguageMgr Instance
     {
@@ -60,7 +71,13 @@
         else
         {
             type = (LanguageType)tmplangInstegerType;
+            if (!System.Enum.IsDefined(typeof(LanguageType), type))
+            {
+                Debug.LogWarning(LOG_TAG + "saved language value " + tmplangInstegerType + " is not a known LanguageType");
+            }
         }
+        Debug.Log(LOG_TAG + "language " + type + ", saved value " + tmplangInstegerType
+            + " (-1 means none), system language " + Application.systemLanguage);
 
         // 初始化各语言logo
         languageTypeToLogoPath = new Dictionary<LanguageType, string>();
@@ -73,7 +90,52 @@
         {
             return key;
         }
-        return LanguageUtil.GetString(type, key);
+        return Lookup(key, null);
+    }
+
+    /// <summary>
+    /// Returns what LanguageUtil gives for the key, and warns when that is no translation.
+    /// rootName is the object being translated, or null.
+    /// </summary>
+    private static string Lookup(string key, string rootName)
+    {
+        string text = LanguageUtil.GetString(type, key);
+        // Numbers and Latin names may rightly stay the same, so only Chinese keys count as missing.
+        if ((string.IsNullOrEmpty(text) || text == key) && HasChinese(key))
+        {
+            string place = rootName == null ? "" : " under " + rootName;
+            WarnOnce("text:" + type + ":" + key, "no " + type + " text for \"" + key + "\"" + place);
+        }
+        return text;
+    }
+
+    private static bool HasChinese(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c >= '\u4e00' && c <= '\u9fff')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void WarnOnce(string id, string message)
+    {
+        lock (warnedIds)
+        {
+            if (warnedIds.Count >= MAX_WARNINGS || !warnedIds.Add(id))
+            {
+                return;
+            }
+        }
+        // The id is stored first and the lock released, because LogManager itself calls GetString.
+        Debug.LogWarning(LOG_TAG + message);
     }
 
     public static void Translate(GameObject go)
@@ -88,7 +150,7 @@
         {
             // Each label's current text is the key, so labels must still hold their CNS text when
             // this runs.
-            label.text = GetString(label.text);
+            label.text = Lookup(label.text, go.name);
         }
     }
 
@@ -101,6 +163,7 @@
 
         if (null == languageTypeToLogoPath)
         {
+            WarnOnce("logo:init", "logo requested before Instance was initialised, using " + resName);
             return resName;
         }
 
@@ -111,6 +174,10 @@
         }
 
         // Only EN has an entry; CNS and every other language fall back to the default logo.
+        if (type != LanguageType.CNS)
+        {
+            WarnOnce("logo:" + type, "no logo for " + type + ", using " + DEFAULT_LOGO_PATH);
+        }
         return DEFAULT_LOGO_PATH;
     }
 }
